The hire panel's countdown can show nonsense. If the clock jumps past a half-hour boundary while the panel is open, for instance after the app resumes, one frame reads like "0-13:45". At the top of an hour it flashes "60:00". If the clock moves back across a boundary, the negative text stays up for minutes, or the time shown is too short.

The countdown should always give the real time left until the employers are next replaced, in the same minutes:seconds form. When replacement happens, and the value saved under "employersRefreshTime", must stay as they are.

The panel has one stored fact about time, the slot saved under "employersRefreshTime", and a second one derived from it, nextRefreshTime, which is only a minute value of 0 or 30. getTimeDiff decides whether to refresh from the stored slot, but it builds its text from the bare minute. The bad countdowns come from that split: a minute without its hour and date cannot say how far away the next refresh is once the clock is anywhere other than in the saved slot.

The order inside getTimeDiff makes it worse. The text is put together first and the check for a passed slot comes afterwards, so on the very frame that replaces the employers, the string returned still describes the old slot. On an ordinary crossing this is a flicker: with 10:30 saved and the clock at exactly 11:00:00, nextRefreshTime is 0, counts as 60, and the text is "60:00", although the next refresh is thirty minutes away.

A jump shows it more plainly. Suppose the saved slot is 10:00 and the app wakes with the clock at 10:42:15. The present code computes 30 - 42 - 1, which is -13; that is below 10, so it gets a leading zero, and the seconds part is 45. The label reads "0-13:45". If the refresh check runs first, the saved slot becomes 10:30, which ends at 11:00:00, and the text is "17:45".

The backward case is not limited to one frame. Take a saved slot of 10:00 and a clock set back to 09:45:00. The current slot is 09:30, which is not later than the saved one, so nothing refreshes, and 30 - 45 gives "0-15:00", with the text staying negative on every frame until the hour turns. The employers are really replaced when the clock enters the 10:30 slot, so the honest text is "45:00". Likewise, a saved 10:30 with the clock at 09:10:00 shows "50:00" now, while the wait is 110 minutes.

So I want the countdown measured to the end of the saved slot, as a full date and time. That is exactly the moment at which the existing comparison turns positive, so the label and the trigger can no longer disagree. After the check has run, the saved slot is never earlier than the current one, which means its end lies ahead of the clock and the difference cannot be negative.

The smaller repair would be to clamp the subtraction at zero, or to add 60 when it goes negative. Clamping would show "00:00" for a quarter of an hour in the backward case, and adding 60 gives the right "45:00" there but leaves the 09:10 example at "50:00". Both patch the symptom while the hour is still missing from the sum.

Another tempting route is to refresh whenever the clock leaves the saved slot in either direction. That would change when employers are replaced and would let someone reroll an open panel by winding the clock back. The comparison today deliberately stays quiet in that situation, and I keep that. showEmployers does replace a slot saved in any other hour, earlier or later, when the panel opens, and I keep that rule as well.

The clock is also read too many times. getTimeDiff takes the minute from one reading and the second from another, so a minute turning between them can pair 12 with second 0 and give "18:00" where "17:00" is right. saveCurrentRefreshTime does the same with the hour and the minute. Taking one reading at the top of each decision and passing it down removes that whole class of mismatch, and it lets the repeated save-then-refresh pairs become one step, including those in refreshKnights and the gem refresh.

The stored format must not move, because players already have a value saved. Rounding the reading down to its half hour and formatting it as yyyyMMddHHmm gives the same twelve digits as the hour text followed by "00" or "30". The ordinal comparison stays valid for the same reason. The default of 197001010000 stays too, so a first run still refreshes.

Reading the slot back needs a parse. I use the current culture there because the value is written with the current culture, and the two have to agree on the calendar. If the text does not parse, I fall back to the current slot instead of throwing, since this runs every frame; the label then still counts down to a half-hour boundary. The refresh decision does not go through the parse at all, so an odd value cannot cause a refresh on every frame.

Fractions of a second deserve care. The present arithmetic ignores them, so 10:12:45 and a bit toward 10:30 gives "17:15". A plain subtraction of times would round down to "17:14" for nearly all of that second. I drop the fraction from the reading before subtracting, and take whole minutes by integer division of ticks, so floating point has no say in the result. For a clock inside the saved slot the text is then what it is today: 10:05:20 with 10:00 saved gives "24:40" both ways.

Minutes are counted in total and not wrapped at the hour, so the 09:10 example reads "110:00". A clock set back by a day would give four digits, and whether the label has room for that still has to be checked in the scene. I prefer a long true number to a short false one, and closing and reopening the panel replaces the employers in that case anyway.

nextRefreshTime is public and getNextRefreshTime is too, so both stay with their meaning of 0 or 30. The minute of the saved slot's end gives the same answers as the present branch: 30 for a slot saved at 00 and 0 for one saved at 30. The countdown simply stops depending on the field, and its comment should say so. saveCurrentRefreshTime also remains callable and stores the same value.

A test needs control over what getMyCurrTime returns, which probably takes some arrangement in the data manager. It should pin the exact strings: "17:45" with one refresh for 10:00 saved and 10:42:15, "30:00" for 10:30 saved and 11:00:00, "45:00" without any refresh for 10:00 saved and 09:45:00, and "110:00" without one for 10:30 saved and 09:10:00. It should also check that a second call at the same time does not refresh again, and that the stored text after a refresh at minute 47 ends in "30".

@@ -2,8 +2,9 @@
  * Runs a hiring panel whose employer slots are regenerated once per half-hour slot of the clock,
  * or on demand. The current slot is kept in PlayerPrefs under "employersRefreshTime" as yyyyMMddHH
  * followed by "00" or "30". initHirePanel refreshes the slots if that key is stale, then pushes
- * slot indexes to the item views. After that, Update polls getTimeDiff every frame, which both
- * builds the countdown text and triggers the next refresh. refreshEmployers seeds Random from the
+ * slot indexes to the item views. After that, Update polls getTimeDiff every frame, which first
+ * triggers the next refresh if the saved slot is over and then builds the countdown text, measured
+ * to the end of the saved slot. refreshEmployers seeds Random from the
  * clock, then picks a career, a weighted level, an id and an exp value for each slot and stores
  * them through setEmployer.
  */
@@ -12,6 +13,14 @@
 using System.Collections.Generic;
 
 public class RTHireHalfHour : MonoBehaviour {
+    private const string refreshTimeKey = "employersRefreshTime";
+    // The epoch-like default never matches the current hour, so a first run always refreshes.
+    private const string refreshTimeDefault = "197001010000";
+    // Layout of the saved slot; its minutes are always 00 or 30.
+    private const string slotFormat = "yyyyMMddHHmm";
+    private const string hourFormat = "yyyyMMddHH";
+    private const int slotMinutes = 30;
+
     /// <summary>
     /// One view per employer slot; updateEmployersState indexes it up to
     /// SDConstants.maxHireNumPerTime, so it must hold at least that many entries.
@@ -28,6 +37,10 @@
 
     public int employeesCount;
 
+    /// <summary>
+    /// Only the minute of the next refresh. The countdown does not use it, because a minute alone
+    /// cannot tell how far away the refresh is; see getSavedSlotEnd.
+    /// </summary>
     public int nextRefreshTime = 0; //下一次刷新的时间（分钟）0 或 30
 
     public Transform knightInfoPanel;
@@ -82,97 +95,77 @@
     }
 
     public void showEmployers() {
-        // The epoch-like default never matches the current hour, so a first run always refreshes.
-        string employersRefreshTime = PlayerPrefs.GetString("employersRefreshTime", "197001010000");
-        string currTimeStrHead = PersistentSingleton<SDDataManager>.Instance.getMyCurrTime().ToString("yyyyMMddHH");
-        string currTimeStr0min = currTimeStrHead + "00";
-        string currTimeStr30min = currTimeStrHead + "30";
-        // A key from any other hour means at least one slot boundary was missed.
-        if (employersRefreshTime != currTimeStr0min && employersRefreshTime != currTimeStr30min) {
-            saveCurrentRefreshTime();
-            refreshEmployers();
-        } else {
-            int savedMin = PersistentSingleton<SDDataManager>.Instance.getInteger(employersRefreshTime.Substring(employersRefreshTime.Length - 2, 2));
-            int currMin = PersistentSingleton<SDDataManager>.Instance.getInteger(PersistentSingleton<SDDataManager>.Instance.getMyCurrTime().Minute.ToString());
-            // The key is from this hour, so only its minutes matter: a saved 00 with the clock at
-            // minute 35 gives 35 ≥ 30 and refreshes. A saved 30 can never reach a gap of 30 inside
-            // the same hour.
-            if (currMin - savedMin >= 30) {
-                saveCurrentRefreshTime();
-                refreshEmployers();
-            }
+        System.DateTime now = PersistentSingleton<SDDataManager>.Instance.getMyCurrTime();
+        // A slot saved in any other hour, earlier or later than the clock, is always replaced.
+        bool isSavedThisHour = getSavedSlotStr().StartsWith(now.ToString(hourFormat), System.StringComparison.Ordinal);
+        // Inside the same hour only a saved 00 can be over, e.g. with the clock at minute 35.
+        if (!isSavedThisHour || isSavedSlotOver(now)) {
+            startSlot(now);
         }
     }
 
     public void saveCurrentRefreshTime() {
-        string currTimeStr = PersistentSingleton<SDDataManager>.Instance.getMyCurrTime().ToString("yyyyMMddHH");
-        string currMinStr = PersistentSingleton<SDDataManager>.Instance.getMyCurrTime().Minute.ToString();
-        // Rounds the minute down to its slot: minute 47 stores the hour followed by "30", minute
-        // 12 stores it followed by "00".
-        if (PersistentSingleton<SDDataManager>.Instance.getInteger(currMinStr) >= 30) {
-            currTimeStr = currTimeStr + "30";
-        } else {
-            currTimeStr = currTimeStr + "00";
-        }
-        PlayerPrefs.SetString("employersRefreshTime", currTimeStr);
+        saveSlot(PersistentSingleton<SDDataManager>.Instance.getMyCurrTime());
+    }
+
+    private void saveSlot(System.DateTime now) {
+        PlayerPrefs.SetString(refreshTimeKey, getSlotStart(now).ToString(slotFormat));
+    }
+
+    /// <summary>
+    /// Makes the slot that holds now the saved one and fills it with new employers.
+    /// </summary>
+    private void startSlot(System.DateTime now) {
+        saveSlot(now);
+        refreshEmployers();
+    }
+
+    private string getSavedSlotStr() {
+        return PlayerPrefs.GetString(refreshTimeKey, refreshTimeDefault);
+    }
+
+    /// <summary>
+    /// Rounds down to the half hour: minute 47 gives minute 30, minute 12 gives minute 0.
+    /// </summary>
+    private System.DateTime getSlotStart(System.DateTime time) {
+        int slotMin = time.Minute - time.Minute % slotMinutes;
+        return new System.DateTime(time.Year, time.Month, time.Day, time.Hour, slotMin, 0);
+    }
+
+    private bool isSavedSlotOver(System.DateTime now) {
+        // Both strings are fixed-width digit strings, so ordinal order matches time order. If the
+        // clock is moved backward, the comparison is not positive and the saved slot still runs.
+        return string.CompareOrdinal(getSlotStart(now).ToString(slotFormat), getSavedSlotStr()) > 0;
+    }
+
+    /// <summary>
+    /// The moment at which isSavedSlotOver turns true, with its full date and hour.
+    /// </summary>
+    private System.DateTime getSavedSlotEnd(System.DateTime now) {
+        System.DateTime savedSlot;
+        // Parsed with the current culture, as it was written. An unreadable value counts as the
+        // current slot, so the countdown still ends at a half-hour boundary.
+        if (!System.DateTime.TryParseExact(getSavedSlotStr(), slotFormat, null, System.Globalization.DateTimeStyles.None, out savedSlot)) {
+            savedSlot = getSlotStart(now);
+        }
+        return savedSlot.AddMinutes(slotMinutes);
     }
 
     public int getNextRefreshTime() {
-        int nextTime = 0;
-        string employersRefreshTime = PlayerPrefs.GetString("employersRefreshTime", "197001010000");
-        int savedMin = PersistentSingleton<SDDataManager>.Instance.getInteger(employersRefreshTime.Substring(employersRefreshTime.Length - 2, 2));
         // A 00 slot is next due at minute 30; a 30 slot is due at the top of the next hour, which
-        // is encoded as 0.
-        if (savedMin == 0) {
-            nextTime = 30;
-        } else {
-            nextTime = 0;
-        }
-        return nextTime;
+        // is minute 0.
+        return getSavedSlotEnd(PersistentSingleton<SDDataManager>.Instance.getMyCurrTime()).Minute;
     }
 
     public string getTimeDiff() {
-        string timeDiff = string.Empty;
-
-        int currMin = PersistentSingleton<SDDataManager>.Instance.getInteger(PersistentSingleton<SDDataManager>.Instance.getMyCurrTime().Minute.ToString());
-        int currSec = PersistentSingleton<SDDataManager>.Instance.getInteger(PersistentSingleton<SDDataManager>.Instance.getMyCurrTime().Second.ToString());
-
-        // 0 stands for the top of the next hour, so it is counted as minute 60 to keep the
-        // subtraction positive.
-        int nextTime = (nextRefreshTime == 0) ? 60 : nextRefreshTime;
-        // On a whole minute the remaining time is exact, e.g. nextTime 30 and minute 12 gives
-        // "18:00".
-        if (currSec == 0) {
-            if (nextTime - currMin < 10) {
-               timeDiff = "0" + (nextTime - currMin) + ":00";
-            } else {
-                timeDiff = (nextTime - currMin) + ":00";
-            }
-        } else {
-            // Otherwise one minute is borrowed for the seconds: minute 12 and second 45 toward 30
-            // gives 17 and 15, so "17:15". Toward 60, minute 52 and second 50 gives "07:10".
-            if (nextTime - currMin - 1 < 10) {
-               timeDiff += "0" + (nextTime - currMin - 1);
-            } else {
-               timeDiff += string.Empty + (nextTime - currMin - 1);
-            }
-
-            if (60 - currSec < 10) {
-               timeDiff += ":0" + (60 - currSec);
-            } else {
-               timeDiff += ":" + (60 - currSec);
-            }
-        }
-
-        // This is polled every frame from Update. It fires once the wall clock has moved past the
-        // saved half-hour slot; the refresh then stores the current slot and moves nextRefreshTime
-        // to the other half hour, which stops it firing again on the next frame.
-        string currSlotStr = PersistentSingleton<SDDataManager>.Instance.getMyCurrTime().ToString("yyyyMMddHH") + ((currMin >= 30) ? "30" : "00");
-        // Both strings are fixed-width digit strings, so ordinal order matches time order. If the
-        // clock is moved backward, the comparison is not positive and no refresh happens.
-        if (string.CompareOrdinal(currSlotStr, PlayerPrefs.GetString("employersRefreshTime", "197001010000")) > 0) {
-            saveCurrentRefreshTime();
-            refreshEmployers();
+        // One reading serves both the check and the text, so they cannot disagree.
+        System.DateTime now = PersistentSingleton<SDDataManager>.Instance.getMyCurrTime();
+
+        // This is polled every frame from Update. It fires once the clock has moved past the saved
+        // slot; the current slot is then stored, which stops it firing again on the next frame.
+        // It runs before the text is built, so the text already describes the new slot.
+        if (isSavedSlotOver(now)) {
+            startSlot(now);
 
 			// Closes an open detail view so it does not keep showing an employer that was just
 			// replaced.
@@ -181,7 +174,15 @@
                 heroInfo.closeBtnTapped();
             }
         }
-        return timeDiff;
+
+        // Fractions of a second are dropped from the clock, so 10:12:45.6 toward 10:30 gives
+        // "17:15".
+        System.DateTime wholeSecond = now.AddTicks(-(now.Ticks % System.TimeSpan.TicksPerSecond));
+        System.TimeSpan remaining = getSavedSlotEnd(now) - wholeSecond;
+        // Minutes are not wrapped at the hour: after the clock is moved backward, the saved slot
+        // can end more than 60 minutes ahead.
+        long remainingMin = remaining.Ticks / System.TimeSpan.TicksPerMinute;
+        return string.Format("{0:00}:{1:00}", remainingMin, remaining.Seconds);
     }
 
     public void updateEmployersState() {
@@ -436,8 +437,7 @@
     /// so the countdown still ends at the same boundary.
     /// </summary>
     public void refreshKnights() {
-        saveCurrentRefreshTime();
-        refreshEmployers();
+        startSlot(PersistentSingleton<SDDataManager>.Instance.getMyCurrTime());
     }
 
     public void refreshByGemBtnTapped() {
@@ -446,8 +446,7 @@
             // free refresh time is unchanged.
             PersistentSingleton<SDDataManager>.Instance.ChangeGem(-10);
 
-            saveCurrentRefreshTime();
-            refreshEmployers();
+            startSlot(PersistentSingleton<SDDataManager>.Instance.getMyCurrTime());
 
         } else {
             string diamondNotEnoughStr = SDGameManager.T("DiamondNotEnough");
